In the Tabung Haji and PTPTN reports, the grand total can disagree with the page subtotals. A detail row whose HideWage is NULL is counted in its page subtotal but left out of the grand total, so the printed pages do not add up to the final figure. A row marked with a lowercase "h" is split in the same way.

The grand total must cover exactly the rows that the page subtotals cover: every row except those whose HideWage is "H". Page subtotals, paging and hide-wage marking must stay as they are, and a report with nothing to count must still show 0.

Both report methods decide twice whether a detail row counts, in two different languages. The paging loop decides in C#: it compares dt.Rows[i]["HideWage"].ToString() with "H" and adds Amount to dAmount when they differ. The grand total decides inside a DataTable expression, by calling dt.Compute with "SUM(Amount)" and the filter "HideWage <> 'H'". The comment in the Tabung Haji method calls this the same HideWage filter, but the two tests are not equivalent.

The main difference is NULL. In C#, DBNull.Value.ToString() is an empty string, which differs from "H", so the row is added to the page subtotal. In a DataTable expression, comparing NULL with 'H' gives NULL, and a filter treats NULL as not matching, so the same row is dropped from the sum. A second difference is case. A DataTable compares strings without regard to case by default, so the filter excludes "h", while the C# comparison keeps it. Whether the queries really return NULL or "h" in HideWage still has to be checked, but nothing in this code normalises the value before either test.

Take three rows on one page: 100.00 with "N", 50.00 with NULL and 30.00 with "H". The loop today gives a page subtotal of 150, because only the third row is skipped. Compute returns 100, because it skips the second row as well. With one shared rule, both figures are 150. The extreme case is a report whose only row is 50.00 with NULL. Today the subtotal is 50, but Compute finds no matching row and returns DBNull, so Total falls back to 0. Under the shared rule, Total is 50.

The subtotals have the rule I want to keep. Only an explicit "H" asks for a wage to be left out, and a missing marker is no such request. Tightening the loop to match the filter would make the pages agree with the total, but it would silently drop amounts that the pages count now. The grand total is therefore the figure that moves, and the subtotals keep their present values.

The smallest repair would be to wrap the column in ISNULL inside the filter string. That fixes the NULL case but leaves the case difference, and it keeps the rule written in two forms that can drift apart again. I prefer a single helper, GetVisibleAmount, which takes a row and returns 0 when HideWage is "H" and the parsed Amount otherwise. Both places in each loop that add to dAmount use it, and so does a second helper, SumVisibleAmount, which produces the grand total.

I also considered adding up the page subtotals as the loop goes, since that would guarantee agreement by construction. The drawback is that those subtotals are Double values, so binary rounding would build up in a figure that Compute may well sum exactly today if Amount is a decimal column. For example, 0.10 plus 0.20 in Double gives 0.30000000000000004. SumVisibleAmount therefore converts each row's amount to Decimal before adding it and converts the final sum back to Double, so the same pair gives 0.3. Converting a Double to Decimal keeps about 15 significant digits, which is ample for payroll amounts.

The loops keep their structure. In the ordinary branch, a hidden row now adds 0 instead of skipping the addition, which gives the same dAmount. In the page-break branch, the conditional expression plus dAmount becomes an addition to dAmount of the same value. The conditions that choose between the branches are untouched, so no row moves to another page, and dt.Rows[i]["Id"] is still assigned after the break branch.

The empty and fully hidden reports need care, because the present code handles them through the DBNull fallback. SumVisibleAmount starts at 0 and adds nothing when there are no rows, or only zeros when every row is "H", so Total is still 0 without a special case. A visible row with an unparseable Amount already makes Double.Parse throw in the loop, before the grand total is reached, and that failure stays the same. The step that sets HideWage on the grand-total row comes before the sum and does not depend on it.

Both methods need the correction, since PTPTN runs the same Compute call with the same filter. The comment above the Tabung Haji call describes Compute returning DBNull, which will no longer be true, so it has to describe the shared rule instead. No public signature changes, and Total stays a Double in the same column, so callers of either report need no adjustment.

A test should feed each report rows with HideWage values of "N", NULL, "h" and "H" and check that GrandTotal equals the sum of the page subtotals. Running it once on a single page and once across a page break covers both places that add to dAmount. Separate cases should pin a Total of 0 for an empty report and for one where every row is "H". A further case with 0.10 and 0.20 would pin the Decimal summation.

@@ -553,10 +553,7 @@
                     // three rows in Main.
                     if ((i % 45 != 0) || i == 0)
                     {
-                        if (dt.Rows[i]["HideWage"].ToString() != "H")
-                        {
-                            dAmount += Double.Parse(dt.Rows[i]["Amount"].ToString());
-                        }
+                        dAmount += this.GetVisibleAmount(dt.Rows[i]);
                     }
 
                     // A page break. The subtotal so far belongs to the row last added to Main,
@@ -586,7 +583,7 @@
 
                         // The page-opening row starts the new page's subtotal, with the same
                         // HideWage check used for the other rows.
-                        dAmount = (dt.Rows[i]["HideWage"].ToString() != "H" ? Double.Parse(dt.Rows[i]["Amount"].ToString()) : 0) + dAmount;
+                        dAmount += this.GetVisibleAmount(dt.Rows[i]);
                     }
 
                     // Set after any break, so the row that opens a page carries the new page
@@ -605,13 +602,10 @@
                     drTotal["HideWage"] = "H";
                 }
 
-                object sumObject;
-                // The grand total is computed separately from the page subtotals with the same
-                // HideWage filter. When no row passes the filter Compute returns DBNull, whose
-                // ToString is empty, so Total falls back to 0.
-                sumObject = dt.Compute("SUM(Amount)", "HideWage <> 'H'");
-
-                drTotal["Total"] = string.IsNullOrEmpty(sumObject.ToString()) ? 0 : double.Parse(sumObject.ToString());
+                // The grand total is summed from the detail rows with the same HideWage rule as
+                // the page subtotals, so a row without a HideWage value counts in both. When no
+                // row is visible, Total is 0.
+                drTotal["Total"] = this.SumVisibleAmount(dt);
 
                 if (isHideWage == "Y")
                 {
@@ -641,6 +635,37 @@
                 dbconnect.CloseConnection();
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Returns the amount a detail row adds to the report totals: 0 when its HideWage is "H",
+        /// otherwise its Amount. A NULL HideWage reads as an empty string, so that row is counted.
+        /// Page subtotals and grand totals both use this method, which keeps them in agreement.
+        /// </summary>
+        private Double GetVisibleAmount(DataRow row)
+        {
+            if (row["HideWage"].ToString() == "H")
+            {
+                return 0;
+            }
+
+            return Double.Parse(row["Amount"].ToString());
+        }
+
+        /// <summary>
+        /// Sums GetVisibleAmount over all rows of dt and returns 0 for a table without rows. The
+        /// sum is kept in Decimal so that binary rounding does not build up over many rows.
+        /// </summary>
+        private Double SumVisibleAmount(DataTable dt)
+        {
+            Decimal dTotal = 0;
+
+            foreach (DataRow row in dt.Rows)
+            {
+                dTotal += Convert.ToDecimal(this.GetVisibleAmount(row));
+            }
+
+            return Decimal.ToDouble(dTotal);
         }
 
         /* PTPTN */
@@ -753,10 +778,7 @@
                     // stores that sum and row 10 starts page 2. Row 11 then adds to page 2 here.
                     if ((i % iMaxRow != 0) || i == 0 || iPage == 10)
                     {
-                        if (dt.Rows[i]["HideWage"].ToString() != "H")
-                        {
-                            dAmount += Double.Parse(dt.Rows[i]["Amount"].ToString());
-                        }
+                        dAmount += this.GetVisibleAmount(dt.Rows[i]);
                     }
 
                     // The iPage < 10 test stops new pages at 10, matching the iPage == 10 case
@@ -795,7 +817,7 @@
 
                         // The page-opening row starts the new page's subtotal with the HideWage
                         // check.
-                        dAmount = (dt.Rows[i]["HideWage"].ToString() != "H" ? Double.Parse(dt.Rows[i]["Amount"].ToString()) : 0) + dAmount;
+                        dAmount += this.GetVisibleAmount(dt.Rows[i]);
                     }
 
                     // Set after the break branch, so the row that opens a page is numbered with
@@ -831,10 +853,7 @@
                     drTotal["HideWage"] = "H";
                 }
 
-                object sumObject;
-                sumObject = dt.Compute("SUM(Amount)", "HideWage <> 'H'");
-
-                drTotal["Total"] = string.IsNullOrEmpty(sumObject.ToString()) ? 0 : double.Parse(sumObject.ToString());
+                drTotal["Total"] = this.SumVisibleAmount(dt);
 
                 if (isHideWage == "Y")
                 {
